The webcam resample node always forces its output to exactly the width and height given, so a source with different proportions comes out stretched. Graph authors need an opt-in way to treat that size as a maximum and keep the source proportions. Existing graphs must behave as they do now.

OnExecuted reads imageWidth, imageHeight and flipVertically from their ports and hands them straight to ResampleBilinear. Nothing compares the requested size with the proportions of sourceImage, so the two axes can be scaled by different factors. A 1280×720 source with a requested size of 64×48 is shrunk to 0.05 of its width but about 0.067 of its height, and the picture looks squeezed horizontally. The only remedy is for the graph author to work out a matching size beforehand, which is awkward when the source size varies, as it probably does between cameras.

I want a boolean input port next to flipVertically that makes the node fit the image inside the requested size. Giving a special meaning to a zero width or height would also work, but it would change what those values mean for graphs that already pass them, and it could not express a bounding box. A separate port leaves both size ports alone. An unset InputPort<bool> should yield false, the same assumption flipVertically already makes, so a caller that sets only 64, 48 and two background threads still asks for 64×48. The port name becomes something graphs depend on, so it should be plain: keepAspectRatio.

With the port on, I take the smaller of the width and height ratios and apply it to both source dimensions. The 1280×720 source in a 64×48 box then gives 64×36, and a 720×1280 source gives 27×48. A small source is enlarged until it touches the box, which matches how the node already treats a requested size larger than the source. Rounding could take a very thin image to zero on one side, so each side is held to at least 1. That also means a zero or negative requested size yields 1×1 in this mode. A missing source fails when its width is read, but only with the port on; with it off, the null still goes to the resampler as today.

The header and the comment above the resample call both describe the requested size as the output size, so they need to mention the new mode. Tests should pin 64×36 and 27×48 with the port on, 64×48 for a 640×480 source in the same box, and 64×48 for the 1280×720 source with the port unset. A very thin source is worth a case too, to hold the minimum of 1.

@@ -1,6 +1,7 @@
 /*
  * Resamples a Texture2D to the requested width and height with bilinear filtering, optionally
- * flips it vertically, and outputs the result. Init rebuilds the WebcamTextureResample and may
+ * flips it vertically or keeps its aspect ratio within that size, and outputs the result.
+ * Init rebuilds the WebcamTextureResample and may
  * start background resampling threads, and deinit tears those threads down. Each execution reads
  * size, flip and source afresh, but the thread count is fixed when the node initialises.
  */
@@ -26,6 +27,9 @@
 
         [ScriptPort("flipVertically", "Should image be flipped vertically?")]
         InputPort<bool> flipVerticallyPort = new InputPort<bool>();
+
+        [ScriptPort("keepAspectRatio", "Should the source aspect ratio be kept, using width and height as the maximum size?")]
+        InputPort<bool> keepAspectRatioPort = new InputPort<bool>();
 
         [ScriptPort("outputImage", "The resampled texture2d image.")]
         OutputPort<Texture2D> outputImagePort = new OutputPort<Texture2D>();
@@ -73,8 +77,19 @@
             int imageHeight = imageHeightPort.GetValue();
             bool flipVertically = flipVerticallyPort.GetValue();
 
-            // Width, height and flip are taken as read on this run. For example, a 1280×720 source
-            // with width 320 and height 180 is resampled to a 320×180 output.
+            if (keepAspectRatioPort.GetValue())
+            {
+                // The smaller ratio fits both sides into the requested size. For example, a
+                // 1280×720 source with width 64 and height 48 becomes 64×36.
+                float scale = Mathf.Min(
+                    (float)imageWidth / sourceImage.width,
+                    (float)imageHeight / sourceImage.height);
+                imageWidth = Mathf.Max(1, Mathf.RoundToInt(sourceImage.width * scale));
+                imageHeight = Mathf.Max(1, Mathf.RoundToInt(sourceImage.height * scale));
+            }
+
+            // Unless the aspect ratio is kept, width and height are used as read on this run. For
+            // example, a 1280×720 source with width 320 and height 180 gives a 320×180 output.
             Texture2D output = resample.ResampleBilinear(sourceImage, imageWidth, imageHeight, flipVertically);
 
             outputImagePort.Value = output;
